A tag row whose string length has never been set reports a length of 0, although StringLength is declared as nullable. Callers therefore cannot tell "no length known" from a real zero, and an explicit null is never read back as null. An unset or cleared length should read as null, while every assigned number, including 0 and -1, should read back exactly as assigned.

StringLength is declared as int?, so its signature promises callers a third state besides positive and zero lengths. The registered property behind it is a PropertyInfo<int>, though, and the getter returns whatever GetProperty yields for that registration. That is always a plain int, implicitly widened to int?. The result always has a value, so the nullable part of the signature is never honoured. The cause is this mismatch between the registration and the property, not anything in the accessors themselves.

Two inputs show it. On a new SuperConInfo with nothing assigned, StringLength gives 0 today, because the registration falls back to the default of int; with a registration typed int? the default is null, and so is the result. If a caller assigns 32 and later assigns null, the getter still cannot return null today, however the framework treats the null on its way in. With the nullable registration the row gives 32 and then null. An assigned -1, which the converter uses for a safety row, reads back as -1 both before and after.

I could instead make the property a plain int, which would also remove the mismatch. That would break any caller that passes or tests for null, and it would make the loss of information official. Mapping 0 to null inside the getter is worse, since an explicit 0 would then vanish. Typing the registration as int? fixes the cause and leaves the accessors as they are: GetProperty and SetProperty then work with the same type as the property, with no conversion in between. The meaning of null, 0 and negative values is not obvious from the signature, so I want it written down at the property and mentioned in the header comment.

Three effects are noticeable outside. The public StringLengthProperty field changes its type argument, so code that declares a variable of type PropertyInfo<int> for it would need adjusting; I expect there is none, but it should be checked. More important, a reader that takes .Value from a row with no length used to get 0 and will now throw, so the places that read StringLength after an import deserve a look. Assigning 0 to a fresh row also becomes a real change of value, from null to 0, so it probably raises a change notification where it did not before. That is correct, because the row goes from unknown to known.

A test should pin down four cases: a new row returns null, an assigned 0 returns 0 with HasValue true, an assigned -1 returns -1, and a row set to 32 and then to null returns null. The first and last fail under the present registration, while the middle two guard against a fix that treats 0 or negative numbers as missing.

@@ -3,6 +3,8 @@
  * AccessRight are CSLA-managed through GetProperty/SetProperty. Addresses, offsets, the comment
  * and the child tag tree are plain auto-properties. SuperConVarConver.ConvertVariables fills one
  * instance per tag and hangs the expanded array and struct members under SubVariableTags.
+ * StringLength is the only managed property that can be null: a row without a known length
+ * reads as null, which is not the same as a length of 0.
  */
 using FenviDor.HMIWizard;
 using System.Collections.Generic;
@@ -53,8 +55,20 @@
 
 
 
-        public static readonly PropertyInfo<int> StringLengthProperty = RegisterProperty<int>(c => c.StringLength);
+        /// <summary>
+        /// Registered as a nullable int to match the StringLength property. A plain int here would
+        /// turn a missing length into 0.
+        /// </summary>
+        public static readonly PropertyInfo<int?> StringLengthProperty = RegisterProperty<int?>(c => c.StringLength);
 
+        /// <summary>
+        /// Length of a string tag. Null means that no length has been set, or that it has been
+        /// cleared again.
+        /// </summary>
+        /// <remarks>
+        /// Any assigned number reads back unchanged, including 0 and negative values such as -1.
+        /// Check for null before taking the value of a row that may have no length.
+        /// </remarks>
         public int? StringLength
         {
             get { return GetProperty(StringLengthProperty); }
